Once the external login tool is running, nothing can stop it. Cancelling the caller's token only works before the tool starts, so a tool that hangs or waits on a forgotten prompt keeps the caller waiting with it. Cancelling should end the running tool and reach the caller as a cancellation, even when it happens before the start, instead of as the "Could not start" error. Callers should also be able to set an optional time limit per run, with a distinct timeout error when it runs out. With no limit set, a run may take as long as it does today.

The weakness is stated in the code itself. StartProcessAsync hands the token to Task.Factory.StartNew and nowhere else, and the comment there admits that it can keep the task from starting but cannot stop a tool that is already running. StartProcess does not take a token at all. After process.Start() it sits in StandardOutput.ReadToEnd(), which returns only when the tool closes its output, and then in WaitForExit(), which has no limit either.

That matters because a login tool is exactly the sort of program that may wait for a person. CmdletBase awaits GetToken with a token of its own, so the caller already expresses the wish to cancel, and today that wish is lost as soon as the tool is up. The awaiting code stays blocked and a worker thread stays occupied until the tool decides to leave.

There is a second half to the problem. The catch (Exception) in StartEzeepLoginWin turns everything into "Could not start" plus the path. Even the one cancellation that works today, a token cancelled before the task runs, comes out as that message. If I only made the tool stoppable, a deliberate cancel would still look like a broken installation. So cancellation has to pass through that handler as an OperationCanceledException, and the comment inside it has to say that it covers other failures.

Cancellation needs someone on the other end who cancels. An unattended script may have nobody, so I also want a limit that belongs to the tool object. A nullable TimeLimit property fits, since EzpSession already exposes an EzpLoginTool instance on which it can be set, while GetToken and DeleteToken keep their signatures. Null is the default and means no limit, so the fresh instance that CmdletBase creates gets no timeout it did not ask for.

Both reasons to stop can share one mechanism. Inside StartProcess, right after the start, I create a CancellationTokenSource linked to the caller's token, register a callback on it that kills the process, and call CancelAfter when a limit is set. Starting the clock after process.Start() means that time spent queueing for a worker thread does not count against the tool. Killing the process normally closes its end of the pipes, so the blocking reads finish by themselves and the existing scheme of draining stderr on its own task can stay.

I considered giving WaitForExit a timeout, but that does not help: the code is stuck in ReadToEnd well before it gets there. Abandoning the task and letting the await end early would free the caller but leave the tool alive, perhaps with a login window still open. Ending the process is the honest meaning of cancel here, and it also lets the worker thread return.

The order of clean-up needs care. The callback runs on whichever thread cancels, or on a timer thread, and it touches the Process object. Disposing the registration waits for a callback that is in progress, so if the registration lives in a using block nested within the process's own, the callback can never meet a disposed process. If the caller's token is cancelled between the task starting and the registration, Register runs the callback at once, and the tool is killed straight away.

Kill can itself fail. The tool may have exited a moment earlier, which can show up as InvalidOperationException, or Windows may refuse because the process is already terminating, which is a Win32Exception. Neither should escape into the code that called Cancel, so the callback swallows just those two. In those cases the reads and the wait carry on until the tool is gone, as they do now. Win32Exception needs the System.ComponentModel import.

Next comes telling the outcomes apart. A killed tool has a non-zero exit code, so the check belongs in that existing branch, ahead of the stderr handling. If the linked source has fired, I first call ThrowIfCancellationRequested on the caller's token, and otherwise throw a TimeoutException, which also has to pass the handler in StartEzeepLoginWin. A tool that exits with zero just as the cancel arrives still returns its output, because the work is done and throwing away a good result helps nobody.

Take a tool that never exits and a token cancelled five seconds in. Under the present lines ReadToEnd keeps waiting and the caller gets nothing back. Under the new ones the process is killed, the reads end, and the await throws an OperationCanceledException. With TimeLimit at thirty seconds and no cancel, the same tool ends in a TimeoutException reading "The login tool did not finish within 00:00:30." A token cancelled before the call gives "Could not start" today and a cancellation afterwards.

The setter should refuse values that make no sense. Zero and negative limits are rejected with ArgumentOutOfRangeException, and so is anything above int.MaxValue milliseconds, because CancelAfter may not accept it. Checking on assignment matters here: an exception from CancelAfter during a run would be swallowed into the "Could not start" message, after the tool had already started. Comparing a null value gives false, so null passes and clears the limit. One boundary remains: Kill ends only the tool itself, so a child process that inherited its output could still hold the pipe open.

Tests should use a small helper program that sleeps, and pin down that cancelling during the run throws OperationCanceledException and leaves no helper process behind, that a short limit throws TimeoutException, and that a token cancelled beforehand surfaces as cancellation. They should also check that a plain non-zero exit still gives "Could not start", that a quick run under a generous limit returns its output, and that the setter rejects zero but accepts null. Code that matches on the old message after cancelling would notice the difference, so whatever handles errors around the cmdlets still has to be checked for that.

@@ -3,9 +3,11 @@
  * assembly's folder. Each call runs the tool with "--appid", the session's ClientId, and one
  * option. GetToken uses "--output-token" and reads the "access_token" property from the JSON the
  * tool prints. DeleteToken uses "-o" and ignores the output. The tool's stdout becomes the result,
- * and a non-zero exit code becomes an exception.
+ * and a non-zero exit code becomes an exception. A running tool is stopped when the caller cancels
+ * or when the optional TimeLimit runs out.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,26 @@
 {
   public class EzpLoginTool
   {
+    private TimeSpan? _timeLimit;
+
+    // How long a single run of the tool may take before it is stopped with a TimeoutException.
+    // Null, the default, means no limit.
+    public TimeSpan? TimeLimit
+    {
+      get { return _timeLimit; }
+      set
+      {
+        // Comparisons with null are false, so null always passes. The upper bound is the longest
+        // delay that CancelAfter is sure to accept.
+        if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The time limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        _timeLimit = value;
+      }
+    }
+
     public async Task<EzpToken> GetToken(CancellationToken cancellationToken)
     {
       var tokenData = await GetFreshToken(cancellationToken);
@@ -71,9 +93,14 @@
       {
         return await StartProcessAsync(loginToolPath, new[] { "--appid", EzpSession.Instance.ClientId, parameter }, cancellationToken);
       }
+      catch (Exception ex) when (ex is OperationCanceledException || ex is TimeoutException)
+      {
+        // The tool was stopped on purpose, so the caller gets to see the reason.
+        throw;
+      }
       catch (Exception)
       {
-        // Any failure, including a non-zero exit that carries the tool's error text, surfaces only
+        // Any other failure, including a non-zero exit that carries the tool's error text, surfaces only
         // as this message, and the caught exception is not attached.
         throw new Exception($"Could not start {loginToolPath}.");
       }
@@ -81,12 +108,12 @@
 
     private Task<string> StartProcessAsync(string loginToolPath, string[] args, CancellationToken ct)
     {
-      // The token is passed only to StartNew, so it can stop the task from starting but cannot
-      // stop a tool that is already running.
-      return Task.Factory.StartNew(() => StartProcess(loginToolPath, args), ct);
-    }
-
-    private string StartProcess(string path, params string[] args)
+      // StartNew uses the token to keep the task from starting, StartProcess uses it to stop a
+      // tool that is already running.
+      return Task.Factory.StartNew(() => StartProcess(loginToolPath, args, ct), ct);
+    }
+
+    private string StartProcess(string path, string[] args, CancellationToken ct)
     {
       var startInfo = new ProcessStartInfo
       {
@@ -100,15 +127,39 @@
       {
         process.StartInfo = startInfo;
         process.Start();
-        // Reads both streams while the tool runs, then waits for exit.
-        var errorTask = process.StandardError.ReadToEndAsync();
-        // Stdout is read here while stderr drains on its own task, so neither pipe can fill up and
-        // block the tool.
-        var output = process.StandardOutput.ReadToEnd();
-        var errorOutput = errorTask.Result;
-        process.WaitForExit();
+        var timeLimit = TimeLimit;
+        string output;
+        string errorOutput;
+        bool stopped;
+        // Disposing the registration waits for a StopProcess call in progress, so that call never
+        // meets a disposed process.
+        using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+        using (stopSource.Token.Register(() => StopProcess(process)))
+        {
+          if (timeLimit.HasValue)
+          {
+            stopSource.CancelAfter(timeLimit.Value);
+          }
+
+          // Reads both streams while the tool runs, then waits for exit.
+          var errorTask = process.StandardError.ReadToEndAsync();
+          // Stdout is read here while stderr drains on its own task, so neither pipe can fill up and
+          // block the tool.
+          output = process.StandardOutput.ReadToEnd();
+          errorOutput = errorTask.Result;
+          process.WaitForExit();
+          stopped = stopSource.IsCancellationRequested;
+        }
+
         if (process.ExitCode != 0)
         {
+          // A stopped tool has a non-zero exit code too, but that is not an error of its own.
+          if (stopped)
+          {
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException($"The login tool did not finish within {timeLimit}.");
+          }
+
           var processError = errorOutput;
           if (string.IsNullOrWhiteSpace(processError))
           {
@@ -124,6 +175,22 @@
       }
     }
 
+    private static void StopProcess(Process process)
+    {
+      try
+      {
+        process.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // The tool has already exited.
+      }
+      catch (Win32Exception)
+      {
+        // The tool is already terminating or cannot be stopped. StartProcess keeps waiting for it.
+      }
+    }
+
     private static string QuoteArgument(string argument)
     {
       // Arguments without a space, tab or quote, such as "--appid", pass through unchanged.
